Part of a battle step is often resolved in a context of its own and then folded back into the context it came from. Today a context offers only its raw lists, so the calling code copies outcomes and events across by hand. Nothing ties the two contexts together, and copying twice silently duplicates results. A context should be able to be nested in another on the same model, start from that one's current outcomes, and give back its new outcomes and events without repeats. The debug dump of a nested context should say what it is nested in.

PrankContext is a holder for a model and three lists: CurrentOutcomes, NewOutcomes and Events. Its properties are publicly readable with private setters, so other code can fill the lists but not replace them. What is missing is any notion that one context may work on behalf of another. The passive handling already works that way: it builds a PrankStateContext from the PrankModel of an existing context, fills its CurrentOutcomes with AddRange from the first one, and later moves NewOutcomes and Events between contexts with further AddRange calls.

That copying is correct only as long as every caller remembers which list goes where and does it exactly once. The class has no member that records which context another one came from, and nothing notices when the two hold different models, although the header comment describes a context as resolving against one model. The knowledge of how a partial result flows back belongs with the lists themselves, so I want it in the base class, where skill contexts and state contexts both get it.

I split the work into two operations, NestIn and HandResultsToParent, plus a ParentContext property. NestIn records the parent and appends the parent's current outcomes to this context's CurrentOutcomes. HandResultsToParent appends this context's new outcomes to the parent's NewOutcomes and its events to the parent's Events. Both follow the direction the manual copies already take, and neither empties the source, so code that reads a nested context after handing over still finds everything in it.

A second constructor taking a parent is the obvious alternative. The existing constructor is protected, though, so a new one would be out of reach until every derived class passed it on. A public method works on the contexts that exist today and leaves the construction path as it is. I also decide against sharing the parent's list instances with the nested context: Dispose casts each list to its pooled type and returns it, so a shared list would go back to the pool while the parent was still using it.

The duplicate problem needs some state. I keep two counters, one for outcomes and one for events, holding how far each list has been handed over. Take a nested context with new outcome K and event E, and a parent whose lists are empty. Copying by hand twice leaves the parent with K, K and E, E. With the counters, the first call gives the parent K and E and the second adds nothing. If H is then added to the nested NewOutcomes and the results are handed over again, the parent ends with K, H and still a single E.

The counters assume the nested lists only grow between calls. If something removes an already handed outcome, the copy loop does not throw, because it simply stops at the current count, but an item that slid into a handed position could be missed. I state the append-only expectation in the comment and do not track identities. Handlers normally add to NewOutcomes, so this is probably no real restriction, though any code that prunes the list would need checking before it uses nesting.

NestIn has to refuse a few arguments, and all checks run before anything is modified, so a refused call leaves both contexts untouched. A null parent gives ArgumentNullException, and a context that is already nested gives InvalidOperationException. A parent with a different PrankModel gives ArgumentException, because outcomes of one battle make no sense in another. The last check walks up the chain of parents and rejects this context if it appears there. Nesting a context in itself would make the handover loop append to the very list it is reading and never end. Longer cycles would send results round to where they started.

Seeding is a snapshot. If the parent holds current outcomes A and B when NestIn runs, an empty nested context starts with A and B, and a later C in the parent does not appear in it. Deeper nesting needs nothing extra: a grandchild hands into the NewOutcomes of its own parent, and the counter there has not passed those items yet, so the next handover one level up carries them along.

Dispose clears ParentContext along with the other properties, which keeps the header's claim that every property is null afterwards. It does not hand results over by itself, since a caller may want to drop a partial result, and doing so in Dispose would also publish half-finished work when an exception unwinds. The order of disposal matters now: the parent's lists are null once it is disposed, so a nested context has to hand over and be disposed first. I add that to the comment on Dispose. In ToString the extra section appears only when there is a parent, so the dump of a context that stands alone reads as it does now.

Tests should pin down the snapshot seeding, the order of appended items, a repeated handover with and without additions in between, and a two-level chain. They should also cover each refusal, including a cycle of two contexts, and check that a refused call leaves CurrentOutcomes as it was. For the dump I would compare a standalone context, a nested one, and a nested one after Dispose, where the section naming the parent is gone. Existing callers can keep copying by hand. Where only outcomes should flow back and not events, that remains the right way, because HandResultsToParent always moves both.

@@ -3,6 +3,8 @@
  * model. The three lists are taken from a pool in the constructor and returned in Dispose, after
  * which every property is null. ToString dumps all three lists for debugging and still works once
  * the context has been disposed.
+ * A context can be nested in another one on the same model: it then starts from the current
+ * outcomes of its parent and hands its own new outcomes and events back when told to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public abstract class PrankContext : IDisposable
     {
+        private int _handedOutcomeCount;
+        private int _handedEventCount;
+
         protected PrankContext(PrankModel prankModel)
         {
             PrankModel = prankModel;
@@ -27,11 +32,60 @@
         public List<BaseEffectOutcome> CurrentOutcomes { get; private set; }
         public List<BaseEffectOutcome> NewOutcomes { get; private set; }
         public List<BasePrankFlowEvent> Events { get; private set; }
+
+        /// <summary>
+        /// The context this one resolves a part of, or null when it stands on its own.
+        /// </summary>
+        public PrankContext ParentContext { get; private set; }
+
+        /// <summary>
+        /// Ties this context to the parent and appends the parent's current outcomes to its own.
+        /// Outcomes the parent receives later are not followed.
+        /// </summary>
+        public void NestIn(PrankContext parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (ParentContext != null)
+                throw new InvalidOperationException("The context is already nested in another one.");
+            if (parent.PrankModel != PrankModel)
+                throw new ArgumentException("A nested context must share the model of its parent.", "parent");
+            for (PrankContext ancestor = parent; ancestor != null; ancestor = ancestor.ParentContext)
+            {
+                if (ancestor == this)
+                    throw new ArgumentException("A context cannot be nested in itself.", "parent");
+            }
+
+            ParentContext = parent;
+            CurrentOutcomes.AddRange(parent.CurrentOutcomes);
+        }
+
+        /// <summary>
+        /// Appends the new outcomes and events to those of the parent. Further calls hand over only
+        /// what was added since the last one, so both lists may only grow in between.
+        /// </summary>
+        public void HandResultsToParent()
+        {
+            if (ParentContext == null)
+                throw new InvalidOperationException("The context is not nested in another one.");
+
+            _handedOutcomeCount = AppendFrom(ParentContext.NewOutcomes, NewOutcomes, _handedOutcomeCount);
+            _handedEventCount = AppendFrom(ParentContext.Events, Events, _handedEventCount);
+        }
+
+        private static int AppendFrom<T>(List<T> target, List<T> source, int start)
+        {
+            for (int i = start; i < source.Count; i++)
+                target.Add(source[i]);
+
+            return source.Count;
+        }
         
         /// <summary>
         /// Each list must still be the instance the constructor took from the pool, because it is
         /// cast back to its pooled type here; the private setters keep outside code from replacing
-        /// it. The context cannot be used after this call.
+        /// it. The context cannot be used after this call. A nested context has to hand over its
+        /// results and be disposed before its parent; results not handed over are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -43,12 +97,19 @@
             NewOutcomes = null;
             Events = null;
             PrankModel = null;
+            ParentContext = null;
         }
 
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[").Append(GetType().Name).Append("]\n");
+
+            if (ParentContext != null)
+            {
+                sb.AppendLine("**Nested In**");
+                sb.Append(" - ").Append(ParentContext.GetType().Name).Append("\n");
+            }
             
             sb.AppendLine("**Current Outcomes**");
             AppendInfo(sb, CurrentOutcomes, x => x == null ? "null" : x.ToString()).Append("\n");
